A nutrient filter relative to energy also lets through foods whose energy value is zero, as long as they contain the nutrient. Searchers should be able to leave such foods out. Existing searches must keep their results, and two references that differ in this choice must not count as equal.

The guard that baueUngleichung writes joins its two tests with OR, so a row gets past it as soon as the nutrient column is non-zero, even with GJZB at 0. For such a food an amount per energy has no meaning. The comparison after the guard probably multiplies GJZB by the wanted value, so at 0 that side is always 0, and a "greater than" filter accepts the food however high the threshold is.

I want this as a choice on the energy reference, off by default, because someone may rely on finding those foods today. Turning the OR into AND would be the shorter route, but it is wrong: it would also drop foods that have energy and none of the nutrient, which are legitimate hits for a "less than" filter. A separate GJZB test behind the guard removes only the rows without energy. It contains only a column and a literal, so it needs no additional query parameter.

Take "it.LM" as bezeichner and "FE" as spalte. Today the condition begins with ((it.LM.FE != 0 OR it.LM.GJZB != 0) AND and then goes on to the comparison. With the choice off, that text stays identical. With it on, it.LM.GJZB != 0 AND follows the guard. A row with FE 2 and GJZB 0 passes the guard in the first case and fails in the second; a row with FE 0 and GJZB 500 reaches the comparison in both.

Equals looks only at unit and amount, so two references that now produce different queries would still be equal, and it has to compare the choice too. The hash code can stay as it is, since the new test only makes fewer instances equal. SuchKonfigurationsSerialisierer builds the reference from amount and unit, so a reloaded search probably falls back to the default; storing the choice is a separate matter. Tests should pin down both condition texts and the inequality of two references that differ only in this choice.

@@ -82,6 +82,13 @@
             }
         }
 
+        /// <summary>
+        /// When true, foods whose GJZB is 0 are left out. Otherwise they pass every "greater than"
+        /// filter as soon as they contain the nutrient, because the energy side of the comparison
+        /// is then 0 for any comparison value. The default is false.
+        /// </summary>
+        public bool NurMitEnergie { get; set; }
+
         public override string baueUngleichung(string bezeichner, string spalte, string vergleich, int nummer)
         {
 
@@ -94,6 +101,13 @@
             builder.Append(" != 0 OR ");
             builder.Append(bezeichner);
             builder.Append(".GJZB != 0) AND ");
+
+            if (NurMitEnergie)
+            {
+                builder.Append(bezeichner);
+                builder.Append(".GJZB != 0 AND ");
+            }
+
             builder.Append(bezeichner);
             builder.Append(".");
             builder.Append(spalte);
@@ -122,14 +136,15 @@
 
         /// <summary>
         /// Two instances are equal when their units are compatible and the other amount, converted
-        /// into this unit, matches Menge according to EQ.
+        /// into this unit, matches Menge according to EQ. NurMitEnergie must be the same as well.
         /// </summary>
         public override bool Equals(object objekt)
         {
             if(objekt is NaehrstoffFilterEnergieBezug) {
 
                 NaehrstoffFilterEnergieBezug fb = (NaehrstoffFilterEnergieBezug)objekt;
-                return this.Einheit.istKompatibel(fb.Einheit) && this.Menge.EQ(this.Einheit.aus(fb.Einheit, fb.Menge));
+                return this.NurMitEnergie == fb.NurMitEnergie
+                    && this.Einheit.istKompatibel(fb.Einheit) && this.Menge.EQ(this.Einheit.aus(fb.Einheit, fb.Menge));
 
             }else {
 
